When a list from the communications service arrives in pages, only the latest page survives in the tree. Converting a second contract into a node that already has children throws those children away, and an empty last page leaves the node still claiming that more children exist. For every value type here that converts from contract to node, callers need a way to load a further page into an existing node, keeping its children and order and taking the more-available flag from the newest page. Existing conversion calls must keep giving exactly what they give today.

The conversions from contract to node already know about paging, because each one copies HasMoreEntities from the contract to HasMoreChildNodes on the node. That flag only makes sense if somebody can act on it by asking for the next page and showing it. The present code stops short of that: once the next page arrives, there is no way in these regions to put it behind the children that are already loaded.

The cause sits in the block guarded by a non-null contract with Count above zero. Its first act is to assign a brand new NodeBase to list, so whatever the caller passed in is dropped before the first item is wrapped. The comments say as much: for item priorities, existing children are not merged and callers must use the returned node. The list parameter looks like a target to fill, yet it only matters when the contract has nothing to offer.

Take a node holding two priorities, A and B, with HasMoreChildNodes true, and a second contract holding C with HasMoreEntities false. Under the present lines Transform returns a fresh node with the single child C and the flag false. A and B are gone from the result, and the caller has to copy children by hand to get them back. With the new method the same two arguments give back the node that was passed in, now holding A, B and C in that order, with the flag false.

The empty page is a quieter problem. Suppose the same node with A and B and the flag true meets a contract with no items and HasMoreEntities false. Transform skips its whole block, since Count is not above zero, and hands back the node with the flag still true. A view that offers a link for more children would go on offering it. The appending conversion sets the flag for any non-null contract, so here it keeps A and B and turns the flag to false.

I do not want to solve this by changing what Transform does with a non-empty contract. Replacing is documented behaviour, and a caller that refreshes a node from a full contract rightly relies on it; merging there would double its children. Elsewhere in the adapter a call passes null as the first argument and uses the result, which shows that Transform is also used simply to build something new. So appending has to be a separate operation that a caller chooses on purpose.

An optional boolean parameter on Transform is the other candidate. I reject it because the name is already overloaded very widely across this partial class, and a bare true at the call site says little about what it means. A distinct name, TransformAndAppend, reads clearly and sits comfortably beside the adapter's TransformToCreate and TransformToUpdate. It also leaves overload resolution for the existing Transform calls alone, since no candidate is added to that set.

The two operations share their core, though, and I do not want that wrapping loop written twice for each type. Replacing is the same as appending to an empty node. Transform can therefore keep its null check and its Count guard, and inside the guard hand a new node and the contract to TransformAndAppend. The loop then lives in one method per type, and the only thing Transform decides is whether the old node is kept or swapped for a fresh one.

A single generic method for all the types is tempting, given how alike they are. It would need a delegate to build each value node, and it would have to respect whatever constraints NodeBase and CustomListDataContract place on their type parameters, which I would have to check first. The file's own pattern is one concrete overload per value type, chosen by the compiler from the parameter types. Following it keeps the new calls as easy to use as the old ones, at the price of some repetition.

The results of Transform do not move. With a non-empty contract it still returns a new node whose flag comes from HasMoreEntities and whose children are the contract items in order, and the flag is still set before the children are added. With a null or empty contract it never reaches the new method, so the argument, or its empty replacement, comes back with its flag untouched. The difference in treating an empty contract exists only for callers of TransformAndAppend.

Null arguments need a clear meaning. A null node becomes an empty one, as in Transform, so the first page can go through the appending method too and a caller needs no special case for it. A null contract changes nothing at all, flag included: no page was delivered, so there is no newer statement about what remains. An empty contract is different, because it is a real answer from the service, and its flag is the latest word. Items is still read only when Count is above zero, the same caution the present guard takes.

Unlike Transform with a non-empty contract, the appending method alters the node it receives and returns that same instance. That is what is wanted when a node already hangs in a tree, since no re-attachment is needed. It does mean that anyone holding a reference to the node sees it grow. The comment on the item priority version spells this out, because the replace rule just above it says the opposite and a reader could easily carry it over.

Duplicates are not filtered. Transform already turns a repeated item into two children, as the comment in the mail owner side loop states, and nothing in these lines tells me which member of a contract identifies it. Appending the same page twice therefore gives every item of that page twice. Deciding which page to request, and not requesting it again, stays with the caller, who probably holds the paging parameters anyway.

Nine value types convert from contract to node in these regions, ItemPriority through to InterestType, and all of them get the same treatment so that none is left as a surprise. Periciodity has only the opposite direction here and needs nothing. A few comments have to follow the code: the three-priorities example is only right for a node that starts empty, and the remarks about returning the new or fresh node belong to Transform rather than to the loop's new home. The opening summary should also mention the second way of loading a node.

Tests should pin both operations side by side for each type. For appending: two children plus a page of one gives three in order, on the same instance, with the flag from the new page; an empty page changes only the flag; a null contract changes nothing; a null node yields a node filled from the page. For Transform, a non-empty contract must still yield a different instance without the old children, and an empty one must still leave the old flag alone. Passing an appended node to the one-argument Transform and comparing the item order would round this off.

@@ -4,6 +4,9 @@
  * overload wraps every contract item in a value node added as a child, and each one-argument
  * overload unwraps children that carry a value back into a list. Both directions carry the
  * more-available flag across, as HasMoreChildNodes on the node or HasMoreEntities on the contract.
+ * Transform replaces the children of a node when the contract has items. TransformAndAppend is the
+ * variant for loading a list page by page: it keeps the children already in the node, adds the
+ * contract items after them, and takes the more-available flag from the newest contract.
  * The overloads share no state, and C# picks one by its parameter types. Among the overloads in
  * these regions, Periciodity appears only in the node-to-contract direction and InterestType only
  * in the contract-to-node direction.
@@ -81,14 +84,37 @@
                 // A non-empty contract discards the node passed in and builds a new one, so
                 // existing children are not merged. Callers must use the returned node rather than
                 // the argument.
+                list = TransformAndAppend(new NodeBase<ItemPriorityValueNode>(), enumDcList);
+            }
+            // Returns the new node when the contract had items, otherwise the argument or its
+            // empty replacement.
+            return list;
+        }
+
+        // Adds one more contract page to a node. Unlike Transform, this changes the node passed in
+        // and returns that same node, so its existing children stay in front of the new ones.
+        public static NodeBase<ItemPriorityValueNode> TransformAndAppend(NodeBase<ItemPriorityValueNode> list, CustomListDataContract<ItemPriorityDataContract> enumDcList)
+        {
+            // A null list is replaced by an empty node, so the first page can be loaded this way
+            // as well.
+            if (list == null)
+            {
                 list = new NodeBase<ItemPriorityValueNode>();
+            }
+
+            if (enumDcList != null)
+            {
                 // The paging flag moves the other way here: HasMoreEntities on the contract
-                // becomes HasMoreChildNodes on the node.
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
-                // Items are wrapped one by one in their given order. For example, a contract with
-                // three priorities and HasMoreEntities true gives a node with three children and
-                // HasMoreChildNodes true.
+                // becomes HasMoreChildNodes on the node. An empty contract sets it too, so an
+                // empty last page ends the paging. A null contract leaves it alone.
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
+
+                // Items are wrapped one by one in their given order. For example, a node with two
+                // children and a contract with three priorities give a node with five children.
                 foreach (var item in enumDcList.Items)
                 {
                     // Each child is a value node built around one contract item, and the
@@ -96,8 +122,6 @@
                     list.AddChildNode(new ItemPriorityValueNode(item));
                 }
             }
-            // Returns the new node when the contract had items, otherwise the argument or its
-            // empty replacement.
             return list;
         }
 
@@ -147,8 +171,27 @@
 
                 // The node passed in is dropped whenever the contract holds items, the same
                 // replace-not-merge rule as for item priorities.
+                list = TransformAndAppend(new NodeBase<MailOwnerSideValueNode>(), enumDcList);
+            }
+            return list;
+        }
+
+        // Adds the contract items after the children the node already has. An empty contract only
+        // updates the paging flag, and a null one changes nothing.
+        public static NodeBase<MailOwnerSideValueNode> TransformAndAppend(NodeBase<MailOwnerSideValueNode> list, CustomListDataContract<MailOwnerSideDataContract> enumDcList)
+        {
+            if (list == null)
+            {
                 list = new NodeBase<MailOwnerSideValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
 
                 foreach (var item in enumDcList.Items)
                 {
@@ -205,8 +248,27 @@
 
                 // A fresh node is created for a non-empty contract. Changes made to the returned
                 // node therefore do not reach the argument passed in.
+                list = TransformAndAppend(new NodeBase<DigestNotificationStateValueNode>(), enumDcList);
+            }
+            return list;
+        }
+
+        // Adds the contract items after the children the node already has. An empty contract only
+        // updates the paging flag, and a null one changes nothing.
+        public static NodeBase<DigestNotificationStateValueNode> TransformAndAppend(NodeBase<DigestNotificationStateValueNode> list, CustomListDataContract<DigestNotificationStateDataContract> enumDcList)
+        {
+            if (list == null)
+            {
                 list = new NodeBase<DigestNotificationStateValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
 
                 foreach (var item in enumDcList.Items)
                 {
@@ -260,8 +322,27 @@
             {
 
                 // The incoming node is discarded here, so any children it held are not kept.
+                list = TransformAndAppend(new NodeBase<AddressFieldNameValueNode>(), enumDcList);
+            }
+            return list;
+        }
+
+        // Adds the contract items after the children the node already has. An empty contract only
+        // updates the paging flag, and a null one changes nothing.
+        public static NodeBase<AddressFieldNameValueNode> TransformAndAppend(NodeBase<AddressFieldNameValueNode> list, CustomListDataContract<AddressFieldNameDataContract> enumDcList)
+        {
+            if (list == null)
+            {
                 list = new NodeBase<AddressFieldNameValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
 
                 foreach (var item in enumDcList.Items)
                 {
@@ -314,8 +395,27 @@
             {
 
                 // A new node replaces the argument whenever the contract has at least one item.
+                list = TransformAndAppend(new NodeBase<CustomEmailEventTypeValueNode>(), enumDcList);
+            }
+            return list;
+        }
+
+        // Adds the contract items after the children the node already has. An empty contract only
+        // updates the paging flag, and a null one changes nothing.
+        public static NodeBase<CustomEmailEventTypeValueNode> TransformAndAppend(NodeBase<CustomEmailEventTypeValueNode> list, CustomListDataContract<CustomEmailEventTypeDataContract> enumDcList)
+        {
+            if (list == null)
+            {
                 list = new NodeBase<CustomEmailEventTypeValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
 
                 foreach (var item in enumDcList.Items)
                 {
@@ -365,10 +465,29 @@
             if (enumDcList != null && enumDcList.Count > 0)
             {
 
+                list = TransformAndAppend(new NodeBase<OutboxItemSearchOrderParamValueNode>(), enumDcList);
+            }
+            return list;
+        }
+
+        // Adds the contract items after the children the node already has. An empty contract only
+        // updates the paging flag, and a null one changes nothing.
+        public static NodeBase<OutboxItemSearchOrderParamValueNode> TransformAndAppend(NodeBase<OutboxItemSearchOrderParamValueNode> list, CustomListDataContract<OutboxItemSearchOrderParamDataContract> enumDcList)
+        {
+            if (list == null)
+            {
                 list = new NodeBase<OutboxItemSearchOrderParamValueNode>();
+            }
+
+            if (enumDcList != null)
+            {
                 // Copies whether more search order entries exist beyond those in this contract
                 // page.
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
 
                 foreach (var item in enumDcList.Items)
                 {
@@ -419,8 +538,27 @@
             if (enumDcList != null && enumDcList.Count > 0)
             {
 
+                list = TransformAndAppend(new NodeBase<InboxStateValueNode>(), enumDcList);
+            }
+            return list;
+        }
+
+        // Adds the contract items after the children the node already has. An empty contract only
+        // updates the paging flag, and a null one changes nothing.
+        public static NodeBase<InboxStateValueNode> TransformAndAppend(NodeBase<InboxStateValueNode> list, CustomListDataContract<InboxStateDataContract> enumDcList)
+        {
+            if (list == null)
+            {
                 list = new NodeBase<InboxStateValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
 
                 foreach (var item in enumDcList.Items)
                 {
@@ -474,8 +612,27 @@
 
                 // A new node replaces the argument once the contract has items, so the argument's
                 // children are lost from the result.
+                list = TransformAndAppend(new NodeBase<AlertGroupCodesValueNode>(), enumDcList);
+            }
+            return list;
+        }
+
+        // Adds the contract items after the children the node already has. An empty contract only
+        // updates the paging flag, and a null one changes nothing.
+        public static NodeBase<AlertGroupCodesValueNode> TransformAndAppend(NodeBase<AlertGroupCodesValueNode> list, CustomListDataContract<AlertGroupCodesDataContract> enumDcList)
+        {
+            if (list == null)
+            {
                 list = new NodeBase<AlertGroupCodesValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
 
                 foreach (var item in enumDcList.Items)
                 {
@@ -530,8 +687,29 @@
 
                 // A non-empty contract replaces the passed node with a fresh one, whose flag and
                 // children come only from the contract.
+                list = TransformAndAppend(new NodeBase<InterestTypeValueNode>(), enumDcList);
+            }
+            // Returns the fresh node, or the argument or its empty replacement when the contract
+            // is null or empty.
+            return list;
+        }
+
+        // Adds the contract items after the children the node already has. An empty contract only
+        // updates the paging flag, and a null one changes nothing.
+        public static NodeBase<InterestTypeValueNode> TransformAndAppend(NodeBase<InterestTypeValueNode> list, CustomListDataContract<InterestTypeDataContract> enumDcList)
+        {
+            if (list == null)
+            {
                 list = new NodeBase<InterestTypeValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
 
                 foreach (var item in enumDcList.Items)
                 {
@@ -539,8 +717,6 @@
                     list.AddChildNode(new InterestTypeValueNode(item));
                 }
             }
-            // Returns the fresh node, or the argument or its empty replacement when the contract
-            // is null or empty.
             return list;
         }
         #endregion
